Disconnecting a sender closes the socket immediately, so anything still queued behind the running send is lost. A caller that sends a few last messages and then disconnects cannot be sure that they leave the machine. Please add a way to disconnect that first lets everything already accepted go out, in order, and then closes with the given reason. Once it is requested, Send should accept nothing more and say so through its return value. If nothing is pending, the close should happen right away. The existing Disconnect must keep closing at once.

Disconnect starts with SocketHelper.Close on the socket, then takes whatever is in _sendArgs and disposes it. It never looks at the queue. That is right for an error or an abrupt exit, but it is the only way to end the connection from outside, and it suits a deliberate goodbye badly. Send returns before the data has necessarily gone anywhere: a null _sendArgs means that a send is running, and then the data only waits for OnSend to pick it up.

Take three items A, B and C passed to Send in quick succession, followed by Disconnect("bye"). Suppose A is still in flight, so B and C are queued. Today the socket closes under A, and when A's completion arrives, OnSend should find _socket.Connected false and go to the branch that disconnects with "Data Send Failed". The dequeue is never reached, so B and C are silently dropped, although Send took them without complaint.

The caller cannot work around this properly. It holds a DataSender and calls Send and Disconnect on it, and neither of those tells it when the queue has run empty. Sleeping before Disconnect would be a guess. The only code that knows the moment the last item has gone is OnSend, at the point where the dequeue gives null and the args go back into _sendArgs. The delayed close therefore belongs there.

I add a separate method, DisconnectWhenSent, and leave Disconnect's behaviour alone. Making Disconnect itself wait would be wrong, because the failure branch in OnSend relies on it closing at once, and existing callers probably do too. Blocking the calling thread until the queue is empty is the other option I reject: it would need a wait handle, and it could stall whichever thread is shutting the connection down. Recording the wish and letting the completion chain act on it fits how this class already works.

The new method sets _closing and _closeReason under the queue lock and then looks at _sendArgs. If the args are there, the sender is idle. Args are put back only when the dequeue has found nothing, so idle also means an empty queue, and the method can call Disconnect straight away. If _sendArgs is null, a send is running and OnSend will do the closing. Null can also mean that the sender has been disconnected already, and then returning without doing anything is correct as well.

The lock is what makes this safe. OnSend decides between the next item and idling inside the same lock, and I read _closing there too. Either the request comes first and OnSend sees the flag, or OnSend puts the args back first and the request finds them idle. There is no gap in which both sides leave the close to the other. Disconnect itself is called outside the lock in both cases, so the socket close and the log call do not run while Send is kept waiting.

Send has to refuse data once the close is requested. Otherwise a busy caller could keep the queue filled and the connection would never end, or an item could slip in between the idle check and the close. The check sits inside the lock, before the args are taken, so an item is either accepted ahead of the request and sent, or refused with false. That widens the meaning of a false result, so the summary on Send changes with it. Code that never uses the new method never sets the flag and gets the same results as before.

With the same three items and DisconnectWhenSent("bye"), A's completion dequeues B, B's completion dequeues C, and C's completion finds nothing, puts the args back and sees the flag. Disconnect("bye") then closes the socket and disposes the args, since they are in _sendArgs again. On an idle sender the same call closes immediately, exactly as Disconnect("bye") would. A fourth item passed to Send while B is still going out gets false.

Some limits remain. If a send fails while the queue is draining, the failure branch disconnects with its own text and the remaining items are lost, which cannot be helped on a broken connection. A peer that stops reading can hold the close back indefinitely. I put no timer in, because the right limit depends on the caller, and a plain Disconnect still cuts the wait short; the comment says so. A second request keeps the first reason. A completed send also means only that the socket has taken the bytes, so it still has to be checked that SocketHelper.Close does not discard what the system has buffered.

A test should use a loopback pair and an INetworkData whose buffer is large enough to keep the first send running. It should queue several items, request the delayed close, and check that the receiver reads all of them in order before the end of the stream. It should also pin down that Send returns false after the request, that an idle sender closes during the call, and that a plain Disconnect while draining still closes at once.

@@ -3,6 +3,7 @@
  * send is in flight. While idle the args sit in _sendArgs. Send takes them and starts sending, or
  * queues the data when a send is already running. Each completion starts the next queued item or
  * puts the args back. Disconnect closes the socket and disposes the args if they are idle.
+ * DisconnectWhenSent does the same, but only after the running send and the queue are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 			_sendArgs = new SocketAsyncEventArgs();
 			_sendArgs.Completed += OnSend;
 		}
+		/// <summary>
+		/// Closes the socket at once. Data that is still queued is dropped; use DisconnectWhenSent
+		/// to let it go out first.
+		/// </summary>
 		public void Disconnect(string reason) {
 			SocketHelper.Close(_socket);
 			var sendArgs = _sendArgs;
@@ -25,7 +30,28 @@
 			Log.I(this, "Close", "Disconnected (" + reason + ")");
 		}
 		/// <summary>
-		/// Returns false only when the socket reports that it is not connected.
+		/// Disconnects once everything that Send has already accepted has gone out, or right away
+		/// when nothing is pending. Send accepts no more data from this call on. There is no time
+		/// limit: if the other side stops reading, Disconnect still closes at once. When called
+		/// more than once, the first reason is kept.
+		/// </summary>
+		public void DisconnectWhenSent(string reason) {
+			lock(_queue) {
+				if (_closing)
+					return;
+				_closing = true;
+				_closeReason = reason;
+				// A null _sendArgs means a send is running, and OnSend disconnects after the last
+				// queued item. It is also null after a Disconnect, when nothing is left to do.
+				if (_sendArgs == null)
+					return;
+			}
+			// The args are idle only while the queue is empty, so there is nothing to wait for.
+			Disconnect(reason);
+		}
+		/// <summary>
+		/// Returns false only when the socket reports that it is not connected, or after
+		/// DisconnectWhenSent was called. The data is not sent then.
 		/// </summary>
 		public bool Send(INetworkData data) {
 			if (_socket.Connected == false)
@@ -35,6 +61,10 @@
 				// A null _sendArgs means a send is running, so the data waits in the queue for
 				// OnSend to pick it up.
 				lock(_queue) {
+					// Checked under the lock, so data is either accepted before the close request
+					// and still sent, or refused here.
+					if (_closing)
+						return false;
 					args = _sendArgs;
 					if (args != null)
 						_sendArgs = null;
@@ -63,11 +93,15 @@
 				if (Log.Debug) Log.D(this, "OnSend", args.SocketError + " (" + args.BytesTransferred + " bytes)");
 				if (_socket.Connected && args.SocketError == SocketError.Success) {
 					INetworkData data;
+					bool closing;
 					// With nothing queued, the args are put back in _sendArgs so the next Send can
 					// start directly. That happens under the same lock as the dequeue: a Send that
 					// came in between would otherwise queue its data behind no running send.
+					// _closing is read there too, so a close request either is seen here or finds
+					// the args idle.
 					lock(_queue) {
 						data = _queue.Count > 0 ? _queue.Dequeue() : null;
+						closing = _closing;
 						if (data == null)
 							_sendArgs = args;
 					}
@@ -75,6 +109,10 @@
 						data.Set(args);
 						if (_socket.SendAsync(args) == false)
 							OnSend(null, args);
+					}
+					else if (closing) {
+						// Everything has gone out. Disconnect also disposes the args put back above.
+						Disconnect(_closeReason);
 					}
 				}
 				else {
@@ -92,5 +130,8 @@
 		private readonly Socket _socket;
 		private readonly Queue<INetworkData> _queue = new Queue<INetworkData>();
 		private SocketAsyncEventArgs _sendArgs;
+		// Both are set once by DisconnectWhenSent, under the lock on _queue.
+		private bool _closing;
+		private string _closeReason;
 	}
 }
